IntrusionPanel spells out its list-handling rules many times. The "copy the sequence into a fresh list, or use an empty list when it is null" expression appears once per list in the constructor and again in UpdatePanel, fourteen times in all. EqualsCollection and EqualsStringCollection both open with the same null, same-instance and count checks. Any future tweak to either rule has to be repeated in every spot, and it is easy to miss one. I want each rule stated once and reused, with no change in what the panel does.

Two pieces of logic in IntrusionPanel are written out several times. The first is how a list is taken in. The constructor assigns seven properties with `areas?.ToList() ?? new List<IntrusionArea>()` and the matching expression for points, users, authority levels, user groups, languages and reserved passcodes. UpdatePanel repeats the same seven expressions, reading from the incoming panel's properties. All fourteen lines say the same thing: give this panel its own list instance, holding the same items, and never store null.

The second is the opening of the two collection comparers. EqualsCollection and EqualsStringCollection both return false when either side is null, return true when both arguments are the same instance, and return false when `Count()` differs. Only after those three checks do they go different ways. EqualsCollection builds a dictionary by Id and compares item by item with the virtual Equals. EqualsStringCollection does a set comparison with the default string comparer. The shared opening is fourteen lines copied word for word.

The duplication carries risk because these rules are what make UpdatePanel and Equals agree. Equals reads list properties directly and relies on them being non-null, and the comment on the Areas count check says the constructors and UpdatePanel keep them that way. If someone later changes the copy rule in the constructor, for example to handle a lazily enumerated source differently, and forgets UpdatePanel, a panel could hold different list states depending on how it was last filled. Likewise, if the null-handling of one comparer were changed and the other missed, ReservedPasscodes would compare differently from every other list.

For the copying I will add a small private static generic helper, CopyOrEmpty, that takes an `IEnumerable<T>` and returns `source?.ToList() ?? new List<T>()`. Type inference covers every call site. In the constructor the arguments are `IEnumerable<IntrusionArea>` and so on. In UpdatePanel they are `List<IntrusionArea>` and so on, which convert to `IEnumerable<T>` with T inferred as the element type. The return type `List<T>` matches each property exactly, so no casts are needed. Both methods end up with seven one-line assignments in the same order as today, so the order of evaluation does not change either.

I considered a wider helper that copies all seven lists from one source in one call. The constructor, however, takes seven separate IEnumerable parameters while UpdatePanel reads from another panel's properties. A method that bridges the two would need seven parameters anyway and would hide which property gets which value. The per-list helper keeps each assignment readable and still puts the rule in one place. It is static because it touches no instance state.

For the comparers I will pull the shared opening into a private static generic helper, CompareShallow, that returns a nullable bool. It returns false for a null on either side, true for the same instance, and false for a count mismatch. It returns null when none of those decide the answer, meaning the items still have to be compared. Each comparer then calls it once and returns its value when it has one, falling through to its own item comparison otherwise. I prefer the nullable bool to a Try-style method with an out parameter because it makes the call site five lines and needs no second variable. Three states is exactly what the opening checks produce.

The helper's type parameter is unconstrained, so EqualsCollection can pass `IEnumerable<T>` where T is an IntrusionValueObject, and EqualsStringCollection can pass `IEnumerable<string>`. The constraint on EqualsCollection stays where it is, since only that method needs `x.Id`.

The checks run in the same order as today. Null comes first, so `object.ReferenceEquals` never sees a null it would treat as equal. Two null arguments still give false rather than true, which matters because the existing summary of EqualsCollection promises "Null on either side gives false". `Count()` is still called once on each side and only after the null and instance checks, so a sequence is enumerated exactly as often as before. For the lists these methods actually receive, `Count()` uses the list's own count.

Worked examples keep me honest. If UpdatePanel receives a panel whose Languages property has been set to null, today `panel.Languages?.ToList()` is null and the coalesce produces a new empty list. With the helper, CopyOrEmpty(null) returns `new List<IntrusionLanguage>()`, which is the same result. If the incoming Areas holds two areas, both versions store a new two-element list containing the same two instances, not the caller's list object. For the comparers, EqualsStringCollection(null, ["1"]) is false today from the first check and false with the helper because CompareShallow returns false. EqualsCollection with Points of two items against three items is false today from the count check and false with the helper. Two Areas lists that are the same instance give true from the reference check in both versions. Two distinct two-item lists get null from CompareShallow and go on to the dictionary comparison as before, including the ArgumentException from ToDictionary when other holds duplicate Ids.

Nothing public changes. The constructor signature, its argument exceptions, UpdatePanel's return value and its single PanelUpdatedDomainEvent are untouched. So are Equals, GetHashCode and Clone, and the new helpers are private. The class header comment about copying incoming sequences into new lists and turning null into an empty list stays accurate. The constructor comment that says "ToList gives the panel its own list" needs to name the helper instead, because the ToList call now lives inside it. The EqualsCollection summary still describes its behaviour correctly, since the null, same-instance and count outcomes are unchanged, just reached through the helper.

Existing tests should keep passing as they are. These include the ones that check an empty Points list after construction with only areas, the two reserved passcodes, and the renamed panel after an update. A test worth adding or confirming would build a panel, set one list property of the update source to null, and assert that UpdatePanel leaves an empty, non-null list. It should also assert that the stored list is not the same instance as the source's list. Another should compare two panels whose ReservedPasscodes are ["1","1","2"] and ["1","2","2"] and expect equality. That pins the set-based fall-through after the shared count check.

@@ -112,15 +112,15 @@
             PanelType = panelType;
             RemoteUserSupported = remoteUserSupported;
             CardType = cardType;
-            // ToList gives the panel its own list, so later changes to the caller's collection do
-            // not reach it, though the items are the same instances.
-            Areas = areas?.ToList() ?? new List<IntrusionArea>();
-            Points = points?.ToList() ?? new List<IntrusionPoint>();
-            Users = users?.ToList() ?? new List<IntrusionUser>();
-            AuthorityLevels = authLevels?.ToList() ?? new List<IntrusionAuthorityLevel>();
-            UserGroups = userGroups?.ToList() ?? new List<IntrusionUserGroup>();
-            Languages = languages?.ToList() ?? new List<IntrusionLanguage>();
-            ReservedPasscodes = reservedPasscodes?.ToList() ?? new List<string>();
+            // CopyOrEmpty gives the panel its own list, so later changes to the caller's collection
+            // do not reach it, though the items are the same instances.
+            Areas = CopyOrEmpty(areas);
+            Points = CopyOrEmpty(points);
+            Users = CopyOrEmpty(users);
+            AuthorityLevels = CopyOrEmpty(authLevels);
+            UserGroups = CopyOrEmpty(userGroups);
+            Languages = CopyOrEmpty(languages);
+            ReservedPasscodes = CopyOrEmpty(reservedPasscodes);
         }
 
         /// <summary>
@@ -188,13 +188,13 @@
             CardType = panel.CardType;
             // Each list is replaced by a new copy, so this panel shares no list instance with the
             // source, only its items.
-            Areas = panel.Areas?.ToList() ?? new List<IntrusionArea>();
-            Points = panel.Points?.ToList() ?? new List<IntrusionPoint>();
-            Users = panel.Users?.ToList() ?? new List<IntrusionUser>();
-            UserGroups = panel.UserGroups?.ToList() ?? new List<IntrusionUserGroup>();
-            AuthorityLevels = panel.AuthorityLevels?.ToList() ?? new List<IntrusionAuthorityLevel>();
-            Languages = panel.Languages?.ToList() ?? new List<IntrusionLanguage>();
-            ReservedPasscodes = panel.ReservedPasscodes?.ToList() ?? new List<string>();
+            Areas = CopyOrEmpty(panel.Areas);
+            Points = CopyOrEmpty(panel.Points);
+            Users = CopyOrEmpty(panel.Users);
+            UserGroups = CopyOrEmpty(panel.UserGroups);
+            AuthorityLevels = CopyOrEmpty(panel.AuthorityLevels);
+            Languages = CopyOrEmpty(panel.Languages);
+            ReservedPasscodes = CopyOrEmpty(panel.ReservedPasscodes);
 
             // Reached only on the changed path, after all fields are copied, so each true result
             // comes with one new event.
@@ -206,6 +206,15 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies <paramref name="source"/> into a new list, or returns an empty list when it is
+        /// null, so the panel never stores null and never shares the caller's list instance.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(IEnumerable<T> source)
+        {
+            return source?.ToList() ?? new List<T>();
+        }
+
         #region equality methods
 
         /// <summary>
@@ -318,19 +327,10 @@
         private bool EqualsCollection<T>(IEnumerable<T> objects, IEnumerable<T> other)
             where T : IntrusionValueObject
         {
-            if (objects == null || other == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(objects, other))
-            {
-                return true;
-            }
-
-            if (objects.Count() != other.Count())
-            {
-                return false;
+            var shallow = CompareShallow(objects, other);
+            if (shallow.HasValue)
+            {
+                return shallow.Value;
             }
 
             // ToDictionary throws ArgumentException when other holds two items with the same Id,
@@ -361,25 +361,41 @@
         /// </summary>
         private bool EqualsStringCollection(IEnumerable<string> objects, IEnumerable<string> other)
         {
-            if (objects == null || other == null)
-            {
-                return false;
-            }
-
-            if (object.ReferenceEquals(objects, other))
-            {
-                return true;
-            }
-
-            if (objects.Count() != other.Count())
-            {
-                return false;
+            var shallow = CompareShallow(objects, other);
+            if (shallow.HasValue)
+            {
+                return shallow.Value;
             }
 
             // The default string comparer is ordinal and case-sensitive, so passcodes "12ab" and
             // "12AB" differ.
             return new HashSet<string>(other).SetEquals(objects);
         }
+
+        /// <summary>
+        /// The checks every collection comparison starts with: null on either side gives false,
+        /// the same instance gives true and differing counts give false. Returns null when the
+        /// items themselves still have to be compared.
+        /// </summary>
+        private static bool? CompareShallow<T>(IEnumerable<T> objects, IEnumerable<T> other)
+        {
+            if (objects == null || other == null)
+            {
+                return false;
+            }
+
+            if (object.ReferenceEquals(objects, other))
+            {
+                return true;
+            }
+
+            if (objects.Count() != other.Count())
+            {
+                return false;
+            }
+
+            return null;
+        }
         #endregion
     }
 }
